The prize center tests only ever work with one prize waiting. A successful claim is checked by seeing the list go empty, and a refused claim by seeing its single entry survive. A claim that wiped the whole list, or took the wrong entry, would pass both. We want coverage with two prizes waiting: claiming one pays out its gems, hides its row and leaves the other prize listed and its row shown, while a refused claim leaves both prizes in place. Players could otherwise lose unclaimed rewards without any test noticing.

The claim checks in this class rest on a list that holds exactly one prize. In the first test the center opens with a single row, the claim is answered with flag 7, and the test then expects `GameData.m_PrizeCenter` to be empty and the row to be hidden. In the error test one `LaidesPrize` with flag 7 is added by hand, the claim is refused with code 36, and the list is expected to still hold a single entry.

With one entry, several different behaviours look the same. Removing the claimed prize, removing whatever stands first and clearing the list outright all turn a one-element list into an empty one. The tests cannot tell the right behaviour from two wrong ones, and the wrong ones would cost a player rewards that are still waiting.

Take a claim that clears everything. Under the present lines the list goes from flag 7 to nothing, `Assert.Empty` is satisfied and the test passes. With prizes 7 and 8 waiting and 8 being claimed, the same fault leaves nothing where prize 7 should be, and an assertion that exactly one entry remains fails at once.

Now take a claim that always drops the first entry. With one prize that is again indistinguishable from correct. If the list holds 7 and then 8 and the claim is for 8, the fault leaves 8 behind, so counting alone still passes with one entry. That is why the new case also reads the flag of the survivor and expects 7. I claim the second prize of the reply on purpose, since claiming the first would let this fault through if the list keeps the order of the reply, which it probably does.

The new case needs the same two steps as the first test: build the prize center with its row prefab and open it, then attach a claim button to a row and click it. Copying those would put the same wiring in two places, so I move them into `OpenPrizes` and `Claim` next to `Open`, and let the first test call them. `Claim` takes the row and the flag that the answer names, which is the only thing that differs between the two callers. It still queues the same 6803 answer, sets `m_Root` to the row, sends `OnClick` and waits for 6803, so the first test goes through the same steps with flag 7 and keeps all its assertions.

I could instead turn the first test itself into a two-prize test. I prefer not to, because its closing checks on the emptied list are worth having: they say that claiming the last prize leaves nothing behind. Weakening them to make room for a second prize would trade one gap for another. A separate case keeps both statements.

Telling the two rows apart needs care. I only know that messages are shown newest first, and whether the prize rows follow the same order still has to be checked, so I do not index into the array. Prize 8 carries param 40960, which the first test already shows as 20 gems, and prize 7 carries 20480. The row whose text reads 获得 20 宝石 is therefore the one to claim, and the other is the one to keep. Since 40960 over 20 is 2048, the smaller param is probably shown as 10 gems, but I do not assert that; the case only needs the text to differ.

Using `Assert.Single` with a predicate for that lookup has a useful side effect. If both rows showed the same prize, or neither showed the expected text, the lookup itself fails with a clear reason instead of the test going on to claim an arbitrary row. The second lookup, for the row that is not the claimed one, does the same for the kept row.

After the claim the new case pins down five things: gems stand at 120, one entry is left, its flag is 7, the claimed row is inactive and the kept row is still active. The last two matter separately from the list, because a claim could update the data correctly and still hide the wrong row, or hide both, leaving a prize that the player cannot reach until the window is opened again.

The prizes arrive through the map as in the first test, with one tiding so that `Reset` goes on to ask 6802. I choose that over filling `m_PrizeCenter` by hand because the rows then come from the window itself, and a list of two answered prizes is what the claim meets in play. The error test keeps filling the list directly, since it deliberately skips the list window.

In the error test I add a second entry with flag 8 behind the one the row is filled from. The check for a single entry then becomes a check for exactly two, followed by the flags 7 and 8 in that order. This is no looser than before: the refused prize must still be there, and now its neighbour must be too. A refusal that removed some other entry would go unseen with only one prize in the list. The row is still filled from index 0, so the refused prize is the same as today, and gems are still expected to stay at 100.

Three comments need to follow. The file header describes what the helpers do, so it gains a sentence about the two new ones. The comment on the directly filled row and the one on the refused claim both speak of one prize, and they have to speak of two. Nothing in the game code is touched; if the new case fails, that points at the claim handling and not at the existing expectations.

@@ -3,7 +3,7 @@
  * messages; when new messages arrive it also asks 6802 for prizes and shows the prize button. The
  * center windows list GameData's statics as rows, and a claim sends 6803. BootToMap clears those
  * statics because they outlive each test, and Open taps a center's open button and returns its
- * rows after a frame.
+ * rows after a frame. OpenPrizes does so for the prize center, and Claim claims one of its rows.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,27 @@
         return posObj.GetComponentsInChildren<T>();
     }
 
+    /// <summary>Sets up the prize center, opens it and returns its rows.</summary>
+    static Prize_Element[] OpenPrizes()
+    {
+        PrizeCenter prizeCenter = TestGame.UI.m_PrizeCenter.AddComponent<PrizeCenter>();
+        prizeCenter.m_Element_Prefab = TestGame.Prefab<Prize_Element>();
+        TestGame.Wire(prizeCenter);
+        return Open<Prize_Element, PrizeCenter_Open>(prizeCenter.m_PosObj);
+    }
+
+    /// <summary>Clicks a claim button on the row; 6803 answers with the given flag and 20 gems.</summary>
+    static void Claim(Prize_Element row, int flag)
+    {
+        TestGame.Reply(6803, "{\"flag\":" + flag + ",\"items\":[{\"type\":2,\"param\":40960}]}");
+        // The claim button is made as a child of the row and given the row as m_Root, which is
+        // hidden once the prize is claimed.
+        Prize_Element_GetPrize claim = TestGame.Widget("Claim", row.gameObject).AddComponent<Prize_Element_GetPrize>();
+        claim.m_Root = row.gameObject;
+        TestGame.Send(claim, "OnClick");
+        TestGame.Answered(6803);
+    }
+
     [Fact]
     public void Job20_Messages_ListMessagesAndClaimPrize()
     {
@@ -56,25 +77,41 @@
         Assert.Equal("Amy 用 30 宝石购买了 Hair 1", TestGame.Text(messages[0].m_Info_Label));
         Assert.Equal("Hello", TestGame.Text(messages[1].m_Info_Label));
 
-        PrizeCenter prizeCenter = TestGame.UI.m_PrizeCenter.AddComponent<PrizeCenter>();
-        prizeCenter.m_Element_Prefab = TestGame.Prefab<Prize_Element>();
-        TestGame.Wire(prizeCenter);
-        Prize_Element[] prizes = Open<Prize_Element, PrizeCenter_Open>(prizeCenter.m_PosObj);
+        Prize_Element[] prizes = OpenPrizes();
         Assert.Single(prizes);
         Assert.Equal("系统奖励", TestGame.Text(prizes[0].m_Name_Label));
         Assert.Equal("获得 20 宝石", TestGame.Text(prizes[0].m_Info_Label));
 
-        TestGame.Reply(6803, "{\"flag\":7,\"items\":[{\"type\":2,\"param\":40960}]}");
-        // The claim button is made as a child of the row and given the row as m_Root, which is
-        // hidden once the prize is claimed.
-        Prize_Element_GetPrize claim = TestGame.Widget("Claim", prizes[0].gameObject).AddComponent<Prize_Element_GetPrize>();
-        claim.m_Root = prizes[0].gameObject;
-        TestGame.Send(claim, "OnClick");
-        TestGame.Answered(6803);
+        Claim(prizes[0], 7);
         // Gems rise from 100 to 120, the prize list empties and the row is hidden.
         Assert.Equal(120, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Empty(GameData.m_PrizeCenter);
         Assert.False(prizes[0].gameObject.activeSelf);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job20_Messages_ClaimLeavesOtherPrizes()
+    {
+        WorldMap map = BootToMap();
+        // One tiding is enough to make Reset ask for prizes, and 6802 answers with two of them.
+        TestGame.Reply(6801, "{\"tidings\":[{\"indx\":3,\"type\":6,\"param\":\"Hello\",\"time\":\"t1\"}]}");
+        TestGame.Reply(6802, "{\"prizes\":[{\"flag\":7,\"origin\":6,\"desc\":\"\",\"time\":\"t2\",\"item\":[{\"type\":2,\"param\":20480}]},{\"flag\":8,\"origin\":6,\"desc\":\"\",\"time\":\"t3\",\"item\":[{\"type\":2,\"param\":40960}]}]}");
+        TestGame.Send(map, "Reset");
+        TestGame.Answered(6802);
+
+        Prize_Element[] prizes = OpenPrizes();
+        Assert.Equal(2, prizes.Length);
+        // Prize 8 holds the 20 gems, so the text tells its row from the row of prize 7.
+        Prize_Element claimed = Assert.Single(prizes, row => TestGame.Text(row.m_Info_Label) == "获得 20 宝石");
+        Prize_Element kept = Assert.Single(prizes, row => row != claimed);
+        Claim(claimed, 8);
+        // Only prize 8 is paid out and hidden; prize 7 stays in the list and on screen.
+        Assert.Equal(120, Singleton<PlayerHelper>.InStance().GetGem());
+        Assert.Single(GameData.m_PrizeCenter);
+        Assert.Equal(7, GameData.m_PrizeCenter[0].flag);
+        Assert.False(claimed.gameObject.activeSelf);
+        Assert.True(kept.gameObject.activeSelf);
         TestGame.NoErrors();
     }
 
@@ -90,16 +127,19 @@
         Assert.DoesNotContain("\"cmd\":6802", TestGame.Log.ToString());
         Assert.False(map.m_Button_PrizeCenter.activeSelf);
 
-        // The row is filled directly from an added prize entry, without opening the list window.
+        // The row is filled directly from the first of two added prizes, without opening the list window.
         GameData.m_PrizeCenter.Add(new LaidesPrize { flag = 7, origin = 6 });
+        GameData.m_PrizeCenter.Add(new LaidesPrize { flag = 8, origin = 6 });
         Prize_Element row = TestGame.Window<Prize_Element>();
         TestGame.Send(row, "SetData", GameData.m_PrizeCenter[0]);
         TestGame.Reply(6803, "{}", 36); // ENotice_PrizeCenter_NoPrize
         TestGame.Send(row, "GetPrize");
         TestGame.Answered(6803);
         Assert.Equal("无法查找到指定奖项", TestGame.Text(notice.m_InfoLabel));
-        // The failed claim keeps the prize in the list and leaves gems at 100.
-        Assert.Single(GameData.m_PrizeCenter);
+        // The failed claim keeps both prizes in the list, in order, and leaves gems at 100.
+        Assert.Equal(2, GameData.m_PrizeCenter.Count);
+        Assert.Equal(7, GameData.m_PrizeCenter[0].flag);
+        Assert.Equal(8, GameData.m_PrizeCenter[1].flag);
         Assert.Equal(100, Singleton<PlayerHelper>.InStance().GetGem());
         TestGame.NoErrors();
     }
